The geometry-building method on the base export element is hard to follow. Both file-type branches repeat the same fallback from an invalid category to Generic Model. Both set up their own generator. The DirectShape step checks the shape count twice. It also keeps an unused list of custom solids and a shape variable declared far from where it is used.

I want the method reduced to a short, readable sequence with each step stated once. Behaviour must not change: the same shapes, group, category, application ids and true/false result for every input, including empty geometry and exceptions.

GenerateGemotry reads the saved export file's type and chooses between two ways of turning _objData5 into geometry. For "TALRINO" it hands the whole list to ProcessOneTALRINOElement. For any other type, when _objData5 is not null, it runs ProcessOneElement once per group with a fresh empty CECurve and collects pGeomArr. Both paths fill `shapes`. The method then creates a group if ProcessOneElement added element ids. If there are shapes, it creates a DirectShape with the fixed application ids and returns true. Every exception ends in false.

The duplication sits inside that single try block. The check `cat == BuiltInCategory.INVALID` with its switch to OST_GenericModel appears word for word in both branches, once after the TALRINO call and once before the other path starts. `new DirectShapeGenerator(LINKo7GV.Doc)` is also written twice. The creation step checks `shapes.Count > 0` and then checks it again inside the `DS != null` test, although nothing between the two could change it. `DS` is declared at the top only to be assigned near the bottom. `customSolids` is filled from `DsGen.customSolids` and then never read. Neither adds anything, and both make a reader wonder whether something depends on them.

The category fallback can move ahead of the branch because `cat` is only a local copy of the argument. Neither generator call receives it, so the point at which it turns into OST_GenericModel makes no difference to anything but the final `new ElementId(cat)`. I write that check once, right after reading the file type.

I split the rest by responsibility rather than by line count. One small private method returns the TALRINO shapes. A second returns the shapes for every other file type and also reports the group ids. A third takes a category and a shape list and creates the DirectShape. The public method then reads as its steps in order: file type, category, shapes, optional group, shape element. I considered keeping everything inline and only dropping the second fallback, but that still leaves two generator setups and the nested count check. I also considered building one DirectShapeGenerator ahead of the branch. The non-TALRINO path builds a generator only when _objData5 is not null, though, and I do not want to construct one in a case where none was built before. Keeping construction inside each helper preserves that exactly.

The non-TALRINO helper has to keep passing the group ids by reference. ProcessOneElement takes `ref groupElementIds`, and a ref argument must match the declared type exactly. So the helper's parameter is `ref ICollection<ElementId>`, passed straight through. The caller still owns the collection, still reads the possibly updated reference afterwards, and still calls NewGroup when it is not empty. The comment about each group getting a fresh empty CECurve stays on the loop, because the loop keeps that behaviour: the result is ignored and one failing group does not stop the rest.

When _objData5 is null, that helper returns a new empty List<GeometryObject>, which is what `shapes` held before in that case. I use the plain StringCollection name in the loop because System.Collections.Specialized is already imported at the top. The TALRINO helper passes _objData5 through unchanged. Whatever ProcessOneTALRINOElement does with a null list, whether it returns null, returns an empty list or throws, the caller still handles it the same way. A null or empty result gives false, and an exception lands in the same catch.

The shape helper folds the two count checks into one early return of false for a null or empty list. It returns false again if CreateElement gives null. Otherwise it sets ApplicationId to "PLANTo3" and ApplicationDataId to "PLANTo3Geom", calls SetShape with DirectShapeTargetViewType.Default, and returns true. Those literals and the view type are carried over unchanged. Callers or later lookups probably find these shapes by those ids, so they must not drift. The helper is static because it only needs LINKo7GV.Doc, which the file already reaches statically.

The order of side effects stays the same. The file type is read first, so a missing saved state or export file still throws before any generator is built and still returns false. Geometry is produced next, and the group is created before the DirectShape, as it is today. The DirectShape call sits inside the try, so an exception from CreateElement or SetShape is still caught and turned into false. Since the try now always returns, through the helper or through the catch, the trailing `return false;` after the catch becomes unreachable and goes away. The method still returns false on every path where it did before.

Example one: file type "TALRINO", `cat` is INVALID, and the generator returns two solids. Today the TALRINO branch sets `cat` to OST_GenericModel, no group ids exist, and a Generic Model DirectShape gets both solids, giving true. After the change the fallback runs first, the TALRINO helper returns the same two solids, no group is made, and the shape helper creates the same Generic Model DirectShape, giving true.

Example two: any other file type, `cat` is OST_StructuralFraming, and _objData5 is null. Today the else branch leaves `cat` alone, skips the loop, and `shapes` stays an empty list. `groupElementIds` is empty, so no group is made, and the count test fails, giving false. After the change the fallback leaves the category alone, the helper returns an empty list without building a generator, no group is made, and the shape helper returns false at its first check.

A third case worth naming: a non-TALRINO element whose groups only produce grouped elements and no loose geometry. Today NewGroup runs on the ids and the method returns false because `shapes` is empty. After the change the helper hands back the same ids through the ref parameter, NewGroup runs the same way, and the shape helper returns false. So a grouped-only element still reports false. That matches the doc comment, which promises true only when a shape was made.

Nothing public changes. GenerateGemotry keeps its name, signature, return meaning and transaction requirement, so the doc comment above it stays accurate. The XML-serialized properties, the XmlInclude list and the subclasses are untouched, so the stored format is unaffected. The new members are private instance or static methods on CECurve. Derived classes in other files can still declare members of the same names without conflict, because private base members are not accessible in their scope.

A test should pin down the category fallback for both file types. INVALID must become OST_GenericModel whether or not the type is "TALRINO", and any other category must pass through unchanged. It should check that a null _objData5 on the non-TALRINO path gives false without touching the document. It should check that the group is created before the DirectShape, and that the DirectShape carries "PLANTo3" and "PLANTo3Geom". It should also check that an exception from either generator path, or from SetShape, is still reported as false rather than escaping.

@@ -95,63 +95,64 @@
             try
             {
                 string ftype = LINKo7CurrentGlobalVars._savedState._ExportFile.FileType;
+                if (cat == BuiltInCategory.INVALID)
+                {
+                    cat = BuiltInCategory.OST_GenericModel;
+                }
                 ICollection<ElementId> groupElementIds = new List<ElementId>();
-                DirectShape DS = null;
-                IList<GeometryObject> shapes = new List<GeometryObject>();
 
                 // The branch follows the saved export file's type, not the element's description.
-                if (ftype.Equals("TALRINO"))
-                {
-                    DirectShapeGenerator DsGen = new DirectShapeGenerator(LINKo7GV.Doc);
-                    shapes = DsGen.ProcessOneTALRINOElement(_objData5);
-                    if (cat == BuiltInCategory.INVALID)
-                    {
-                        cat = BuiltInCategory.OST_GenericModel;
-                    }
-                }
-                else
-                {
-                    if (cat == BuiltInCategory.INVALID)
-                    {
-                        cat = BuiltInCategory.OST_GenericModel;
-                    }
-                    if (_objData5 != null)
-                    {
-                        List<CustomSolid> customSolids = new List<CustomSolid>();
-                        DirectShapeGenerator DsGen = new DirectShapeGenerator(LINKo7GV.Doc);
-                        foreach (List<System.Collections.Specialized.StringCollection> entityParams in _objData5)
-                        {
-                            // Each group gets a fresh empty CECurve and its result is not checked,
-                            // so a failing group does not stop the remaining ones.
-                            CECurve ei = new CECurve();
-                            DsGen.ProcessOneElement(ei, entityParams, ref groupElementIds);
-                        }
-                        shapes = DsGen.pGeomArr;
-                        customSolids = DsGen.customSolids;
-                    }
-                }
+                IList<GeometryObject> shapes = ftype.Equals("TALRINO")
+                    ? CollectTALRINOShapes()
+                    : CollectElementShapes(ref groupElementIds);
                 if (groupElementIds.Count > 0)
                 {
                     LINKo7GV.Doc.Create.NewGroup(groupElementIds);
                 }
-                if (shapes != null && shapes.Count > 0)
-                {
-                    DS = DirectShape.CreateElement(LINKo7GV.Doc, new ElementId(cat));
-                    if (DS != null && shapes.Count > 0)
-                    {
-                        DS.ApplicationId = "PLANTo3";
-                        DS.ApplicationDataId = "PLANTo3Geom";
-                        DS.SetShape(shapes, DirectShapeTargetViewType.Default);
-                        return true;
-                    }
-                }
+                return CreateDirectShape(cat, shapes);
             }
             catch (Exception)
             {
                  
                 return false;
             }
-            return false;
+        }
+        private IList<GeometryObject> CollectTALRINOShapes()
+        {
+            DirectShapeGenerator DsGen = new DirectShapeGenerator(LINKo7GV.Doc);
+            return DsGen.ProcessOneTALRINOElement(_objData5);
+        }
+        private IList<GeometryObject> CollectElementShapes(ref ICollection<ElementId> groupElementIds)
+        {
+            if (_objData5 == null)
+            {
+                return new List<GeometryObject>();
+            }
+            DirectShapeGenerator DsGen = new DirectShapeGenerator(LINKo7GV.Doc);
+            foreach (List<StringCollection> entityParams in _objData5)
+            {
+                // Each group gets a fresh empty CECurve and its result is not checked,
+                // so a failing group does not stop the remaining ones.
+                CECurve ei = new CECurve();
+                DsGen.ProcessOneElement(ei, entityParams, ref groupElementIds);
+            }
+            return DsGen.pGeomArr;
+        }
+        private static bool CreateDirectShape(BuiltInCategory cat, IList<GeometryObject> shapes)
+        {
+            if (shapes == null || shapes.Count == 0)
+            {
+                return false;
+            }
+            DirectShape DS = DirectShape.CreateElement(LINKo7GV.Doc, new ElementId(cat));
+            if (DS == null)
+            {
+                return false;
+            }
+            DS.ApplicationId = "PLANTo3";
+            DS.ApplicationDataId = "PLANTo3Geom";
+            DS.SetShape(shapes, DirectShapeTargetViewType.Default);
+            return true;
         }
     }
     [Serializable()]
